The device list can be narrowed to one group only. A client that shows several groups has to send one request per group, or fetch every device and filter itself. Let the group id of the device list also take several ids separated by commas, -1 included. A single id or none keeps its present result. An unreadable id should always fail the request, even when there are no devices.

GetDevices fetches all devices, passes them through InterceptGetDevices and then filters with d.GroupID == int.Parse(groupId). The whole text is read as one number, so the filter can only ever name one group. The plain int.Parse accepts no comma, so "3,5" throws a FormatException as soon as the first device is tested. A client that wants two groups has to make two requests or take the full list and sort it out itself, although the server holds all devices in hand at that moment anyway.

The least disruptive way is to widen what the existing text means. A second parameter would alter the signature, and with it probably the service contract and the URL template, which other clients rest on. Since a comma is an error today wherever a device is tested, giving it a meaning takes nothing away from a request that works now. The reading goes into a small ParseIds next to ParseDimLevel, which already turns an empty text into null for "not given"; I follow the same convention, so the filter lets every device through when the list is null.

With devices in groups 3, 5 and 8, "3" gives the devices of group 3 before and after. "3,5" throws under the present lines and gives the devices of both groups under the new ones, in the order in which the interceptor returned them, because it is still one Where over one list. For the same reason "3,3" yields no device twice. "-1,3" gives the devices without a group together with those of group 3. Blanks around an id, as in "3, 5", are harmless, since int.Parse tolerates them.

The moment of parsing does change. Today the parse sits inside the predicate, so it runs again for each device and not at all when there are none: "abc" against an empty list quietly returns an empty list. I read the ids once, before the devices are fetched, so "abc" fails every time, and so does "3,abc", whether or not some device already matches group 3. That is better than an answer that depends on the data. An empty entry, as in "3,", fails as well; skipping it would hide a mistake in the client. The parsing stays inside the function handed to Serve, so a bad id still passes through the same request handling as before. I compare with == inside Any, the comparison used now, so nothing new is assumed about the type of GroupID.

A test should pin down that no id returns everything, that "3" returns only group 3, that "3,5" returns both groups in list order, that "-1,3" includes the ungrouped devices, and that "3,abc" and "3," throw even with no devices. The summary above GetDevices speaks of one group, so it has to name the list form too.

@@ -49,13 +49,19 @@
         #region Devices
 
         /// <summary>
-        /// All devices, or those of one group when groupId is given (-1: the devices without a group).
+        /// All devices, or those of the named groups when groupId is given: one group id, or several
+        /// separated by commas (-1: the devices without a group).
         /// </summary>
         public List<RESTDevice> GetDevices(string groupId)
         {
             var method = MethodBase.GetCurrentMethod();
-            return Serve(method, () => PluginHost.RESTInterceptor.InterceptGetDevices(Locked(method, () =>
-                BusinessInstances.Device.GetDevices().Select(ToRESTDevice).ToList())).Where(d => string.IsNullOrEmpty(groupId) || d.GroupID == int.Parse(groupId)).ToList(), groupId);
+            return Serve(method, () =>
+            {
+                var groupIds = ParseIds(groupId);
+                return PluginHost.RESTInterceptor.InterceptGetDevices(Locked(method, () =>
+                    BusinessInstances.Device.GetDevices().Select(ToRESTDevice).ToList()))
+                    .Where(d => groupIds == null || groupIds.Any(id => d.GroupID == id)).ToList();
+            }, groupId);
         }
 
         public List<RESTDevice> GetDeviceById(string id)
@@ -430,6 +436,15 @@
             throw new NotSupportedException(string.Format("Unknown command operation {0}.", command.Operation));
         }
 
+        /// <summary>
+        /// The ids of a comma-separated list, such as 3 or 3,5; null when none is given. An entry
+        /// that is not a number, an empty one included, is an error.
+        /// </summary>
+        private static List<int> ParseIds(string ids)
+        {
+            return string.IsNullOrEmpty(ids) ? null : ids.Split(',').Select(id => int.Parse(id)).ToList();
+        }
+
         private static int? ParseDimLevel(string level)
         {
             return string.IsNullOrEmpty(level) ? (int?)null : int.Parse(level);
